The contest winner reveal always plays at one fixed pace. The player sits through the opening delay, a half-second pause for every earned anchor, and then the slot growing and moving under the overlay. Someone who has seen it many times has no way to speed it up. Let a tap or click made before the slot starts to move play the rest of the reveal clearly faster, with everything still in order and in step. The speed-up should be tunable in the Inspector. Without a tap, the pace must stay as it is today, and existing callers must not need changes.

The reveal is a coroutine that only ever waits. It yields a WaitForSeconds for delayBeforeAnimation, fires the "winnerAnimation" trigger, yields another 0.5 seconds before each hook, and then hands over to the slot tweens and the overlay. Nothing in these steps looks at player input, so the total length depends only on the configured times and on the number of anchors. The window that starts the reveal passes the duel's earned anchors as that number, so the better the player does, the longer the wait becomes.

Take three anchors, and suppose delayBeforeAnimation is 0.3 and sizeTime and moveTime are both 1. Today the trigger fires at 0.3 seconds, the hooks show at 0.8, 1.3 and 1.8, and the slot tweens then need another 2 seconds, so the reveal ends at 3.8 seconds. A tap at any moment changes none of this. That is fine the first time, but it is tedious for a screen that closes every contest.

The first choice is between skipping to the end and playing faster. A hard skip would have to stop tweens that are already running on objToMove and blende, and I know of no cancel call on TweenHelper or TweenManager that this class already uses. It would also have to fire several animator triggers in one frame. The hook animators are looked up with GetComponentInChildren, and whether every hook is ready at that moment probably depends on how far the winner clip has played. Speeding up keeps every step and its order, so it avoids both risks.

I therefore treat the reveal as having a speed. The Speed property returns 1 until the player taps and hurriedSpeed afterwards. Every duration is then either consumed at that speed or divided by it. Because one factor governs all the parts, they keep their proportions, and the hooks still show one after another before the slot moves.

WaitForSeconds cannot be shortened once it has been yielded, so it has to give way to a wait that checks every frame. WaitOrHurry adds Time.deltaTime multiplied by Speed to a running total until the requested seconds are reached. Time.deltaTime is scaled time, just as WaitForSeconds is, so the wait still follows Time.timeScale. Without a tap the factor is 1 and the steps keep their present spacing, within the usual rounding to whole frames.

The order inside that loop matters. It yields before it reads the input, because StartAnimation may well be called in the same frame as a click on some button, and that click must not hurry the reveal it has just started. Using do and while also means that a configured delay of zero still waits one frame, instead of running the setup synchronously inside StartAnimation. The elapsed time is added before the tap is handled, so the frame that has just passed counts at the old speed.

With the same three anchors and a tap at 1.0 seconds, hook 0 has already shown at 0.8 and 0.2 seconds of the next wait have passed. With the default hurriedSpeed of 3, the remaining 0.3 seconds take 0.1, so hook 1 shows at 1.1 and hook 2 at about 1.27. The slot tweens then take about 0.67 seconds instead of 2, and the reveal ends at about 1.93 seconds instead of 3.8.

The clips have to keep up as well. If only the waits shrank, the winner clip would still be playing at its normal pace while the hooks and the slot ran ahead of it. PlayTrigger multiplies the animator's speed by the current Speed, fires the trigger and remembers the animator in a list. When the tap comes, Hurry multiplies the speed of every animator in that list, so a clip that is halfway through finishes faster too. I multiply rather than assign so that a speed set on an animator in the prefab is respected.

No animator gets the factor twice. One that was triggered before the tap was multiplied by 1 and then once by Hurry, while one that is triggered after the tap gets hurriedSpeed in PlayTrigger. Hurry itself runs only once, because WaitOrHurry checks the hurried flag before it looks at the input, so tapping repeatedly does not compound the speed.

The slot tweens take their durations when they are constructed, so a later tap cannot change them. By then the last WaitOrHurry has returned and nothing listens for taps any more, which means Speed is settled throughout AnimatePlayerSlot. I compute growTime and flightTime once from it. The WaitTween in front of the position tween must match the growth tween exactly, and using growTime for both keeps that alignment at either speed. The curves receive no new input and the target values are the same, so only the durations differ.

The overlay is a separate set of tweens on blende with its own fades of 0.6 and 0.4 seconds around a hold of sizeTime. If it kept those times in a hurried reveal, it would still be dark long after the slot had landed. With sizeTime and moveTime both at 1, the overlay and the slot both take 2 seconds today. Dividing both fades by Speed and holding for growTime brings both to about 0.67 seconds after a tap, so they still finish together. The shake that follows the landing keeps its own pace, because it is the payoff and runs through its own component.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch by default, so one check covers mouse and touch. It does not consume the tap, so a button under the finger still receives it. I still have to check whether the contest window has buttons that are active during the reveal, but the worst outcome on this side is that pressing one also hurries the animation.

hurriedSpeed is a serialized float with a default of 3, so prefabs that have no stored value for it pick up that default. Its Range attribute runs from 1 to 10, which stops the Inspector from setting a zero that would break the divisions. A value of 1 makes a tap have no effect, so a designer can switch the feature off without code. StartAnimation keeps its signature, and the hurried state lives in the component. I do not reset that state, because according to the class comment the object is destroyed at the end of its reveal.

A play mode test should pin down the untouched case first: with three anchors and no input, the hooks trigger in order at half-second steps after the winner trigger. The tap detection is hard to drive from a test, so the hurried case is probably best checked by hand in three situations: a tap during the opening delay, a tap between two hooks, and a tap once the slot is moving. The first two should shorten everything that remains, up to the shake, with each hook still appearing separately. The third should change nothing. With zero anchors, only the opening delay listens for a tap, and the slot should move right after the trigger as it does today.

@@ -5,7 +5,8 @@
  * target while the blende overlay fades in and out. When the slot tween completes, the real slot
  * is shown again, this object is destroyed, and the shake component runs on the slot's objects and
  * the caller's objects. StartAnimation is the only entry point, and the element field set in the
- * coroutine is read later by the completion callback.
+ * coroutine is read later by the completion callback. A tap before the slot tween starts plays the
+ * rest of the reveal, up to the shake, hurriedSpeed times faster.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,14 +48,30 @@
         [SerializeField]
         private AnimationCurve moveDynamic = AnimationCurve.Linear(0, 0, 1, 1);
 
+        // Speed factor for the rest of the reveal once the player taps; 1 makes a tap have no effect.
+        [SerializeField]
+        [Range(1, 10)]
+        private float hurriedSpeed = 3;
+
         [SerializeField]
         private GameObject[] hooks;
 
         private ContestPlayerSlotElement element;
+
+        private bool hurried;
+
+        // Animators this reveal has triggered so far, so that a tap can speed up their running clips.
+        private readonly List<Animator> playing = new List<Animator>();
+
+        private float Speed
+        {
+            get { return hurried ? hurriedSpeed : 1; }
+        }
 
         /// <summary>
         /// Runs as a coroutine on this MonoBehaviour. anchors must not exceed hooks.Length, because
-        /// hooks[i] is indexed directly.
+        /// hooks[i] is indexed directly. The player can hurry the reveal with a tap until the slot
+        /// starts to move; the tap is not consumed, so other controls still receive it.
         /// </summary>
         public void StartAnimation(PlayerProfileModel playerModel, ContestPlayerSlotElement element, int anchors
             , GameObject target, GameObject[] objectsToShake) {
@@ -64,7 +81,7 @@
         private IEnumerator DoStartAnimation(PlayerProfileModel playerModel, ContestPlayerSlotElement element, int anchors
             , GameObject target, GameObject[] objectsToShake)
         {
-            yield return new WaitForSeconds(delayBeforeAnimation);
+            yield return this.StartCoroutine(this.WaitOrHurry(delayBeforeAnimation));
 
             // The element is stored only after the delay, and the tween completion lambda in
             // AnimatePlayerSlot reads this field.
@@ -75,36 +92,79 @@
             // animated copy is visible meanwhile.
             element.gameObject.SetActive(false);
 
-            animator.SetTrigger("winnerAnimation");
+            PlayTrigger(animator, "winnerAnimation");
 
             // Hooks appear at 0.5 s steps after the trigger: with anchors = 3, hooks 0, 1 and 2
             // show at 0.5, 1.0 and 1.5 s, and the slot tween starts right after the last one.
+            // After a tap the steps shrink to 0.5 s / hurriedSpeed, but the order stays.
             int count = anchors;
             for (int i = 0; i < count; i++)
             {
-                yield return new WaitForSeconds(0.5f);
-                // Each hook needs an Animator on itself or a child, or this line throws.
-                hooks[i].GetComponentInChildren<Animator>().SetTrigger("showHook");
+                yield return this.StartCoroutine(this.WaitOrHurry(0.5f));
+                // Each hook needs an Animator on itself or a child, or PlayTrigger throws.
+                PlayTrigger(hooks[i].GetComponentInChildren<Animator>(), "showHook");
             }
 
             AnimatePlayerSlot(target, objectsToShake);
         }
 
+        /// <summary>
+        /// Waits like WaitForSeconds, but listens for a tap and lets the time pass hurriedSpeed
+        /// times faster from then on.
+        /// </summary>
+        private IEnumerator WaitOrHurry(float seconds)
+        {
+            float elapsed = 0;
+            do
+            {
+                // Yielding before the input check ignores a tap that led to StartAnimation itself.
+                yield return null;
+
+                elapsed += Time.deltaTime * Speed;
+                if (!hurried && Input.GetMouseButtonDown(0))
+                {
+                    Hurry();
+                }
+            }
+            while (elapsed < seconds);
+        }
+
+        private void Hurry()
+        {
+            foreach (Animator running in playing)
+            {
+                running.speed *= hurriedSpeed;
+            }
+            hurried = true;
+        }
+
+        private void PlayTrigger(Animator target, string trigger)
+        {
+            // Multiplied, not assigned, so that a speed set in the prefab is kept.
+            target.speed *= Speed;
+            target.SetTrigger(trigger);
+            playing.Add(target);
+        }
+
         private void AnimatePlayerSlot(GameObject target, GameObject[] objectsToShake)
         {
             objToMove.GetComponent<Widget>().suppressRevalidate = true;
 
             var baseScale = objToMove.transform.localScale;
+            // Speed no longer changes here, because only WaitOrHurry listens for taps.
+            float growTime = sizeTime / Speed;
+            float flightTime = moveTime / Speed;
+
             // Grows to sizeFactor times the starting scale, for example from (1,1,1) to
-            // (1.3,1.3,1.3) over sizeTime.
-            var size = new ScaleTween(TweenScaleMode.Local, sizeFactor * baseScale, sizeTime, false, sizeDynamic.Evaluate);
-            // Brings the scale back to the starting value over moveTime, with the same curve as
+            // (1.3,1.3,1.3) over growTime.
+            var size = new ScaleTween(TweenScaleMode.Local, sizeFactor * baseScale, growTime, false, sizeDynamic.Evaluate);
+            // Brings the scale back to the starting value over flightTime, with the same curve as
             // the movement.
-            var scale = new ScaleTween(TweenScaleMode.Local, baseScale, moveTime, false, moveDynamic.Evaluate);
-            // This wait lasts exactly sizeTime, the length of the growth tween, so the position
+            var scale = new ScaleTween(TweenScaleMode.Local, baseScale, flightTime, false, moveDynamic.Evaluate);
+            // This wait lasts exactly growTime, the length of the growth tween, so the position
             // tween after it lines up with the end of the growth.
-            var wait = new WaitTween(sizeTime);
-            var position = new PositionTween(TweenPositionMode.Global, target.transform.position, moveTime, false, moveDynamic.Evaluate);
+            var wait = new WaitTween(growTime);
+            var position = new PositionTween(TweenPositionMode.Global, target.transform.position, flightTime, false, moveDynamic.Evaluate);
 
             TweenHelper.RunConcurrent(objToMove, new Tween[][]
                 {
@@ -132,14 +192,14 @@
                        shake.Run();
                    });
 
-            // The overlay runs on its own: alpha goes to 0.8 over 0.6 s, holds for sizeTime, then
-            // drops to 0 over 0.4 s.
+            // The overlay runs on its own: alpha goes to 0.8 over 0.6 s, holds for growTime, then
+            // drops to 0 over 0.4 s. A hurried reveal shortens both fades by the same factor.
             TweenManager.Main.Add(blende,
                 new Tween[]
                     {
-                       new AlphaTween(TweenColorMode.DallatoWidget, 0.8f, 0.6f, false),
-                       new WaitTween(sizeTime),
-                       new AlphaTween(TweenColorMode.DallatoWidget, 0,0.4f, false),
+                       new AlphaTween(TweenColorMode.DallatoWidget, 0.8f, 0.6f / Speed, false),
+                       new WaitTween(growTime),
+                       new AlphaTween(TweenColorMode.DallatoWidget, 0, 0.4f / Speed, false),
                     });
 
         }
